Inc and Dec hand the data buffer to the native TEOS_DoInc and TEOS_DoDec calls, but whatever the native code leaves in that buffer is thrown away with it. The caller only gets the return code. To learn the counter's new value, a caller has to make a second round trip through Operation. Callers should be able to ask Inc and Dec to return the buffer contents after the call, the way Operation already does. Existing calls with the current arguments must keep behaving exactly as they do now and leave the caller's array untouched.

Today Inc and Dec work like Set. Each allocates two unmanaged blocks with AllocHGlobal, one for the password and one for the data. It copies the caller's arrays into them, passes the raw pointers to TEOS_DoInc or TEOS_DoDec together with Data.Length, and frees both blocks. The doc comment on Inc says so: anything the native code writes to the data buffer is freed with it, and the caller sees only the return code. The header comment at the top of the class agrees that only Operation copies data back into the caller's array.

That gap matters for these two methods more than for the others. An increment or decrement changes a stored value, and the data buffer is already passed by pointer with its length. So the native side has the room to report something there, probably the resulting value or at least the operand it used. Operation shows this class already knows how to bring such a buffer home. It calls Marshal.Copy from dataPtr back into Data before FreeHGlobal. Inc and Dec simply never do. A caller who wants to decrement a counter and then look at it has to issue a second native call through Operation, with its own password marshalling. That costs an extra round trip, and the value can change in between.

I can't make Inc and Dec always copy back. A caller today may reuse the same Data array across several Inc calls, for example a fixed step of one. If the native side overwrites that buffer, the next call would suddenly use a different step. That is exactly the silent change the task rules out. So the copy has to be opt-in, and the existing four-argument signatures have to keep their current meaning.

I considered an optional parameter with a default of false on the existing methods. That keeps source compatibility but changes the method signature in the compiled assembly, and anything built against the old four-argument form would fail to bind at run time. An explicit overload avoids that. The four-argument Inc and Dec stay as public methods with the same names and parameters. Each simply forwards to a new five-argument form with false. Nothing about them changes for callers, including that Data is left alone.

The five-argument form carries the whole existing body of the method, with one new step. Right after the native call returns, and before either FreeHGlobal, it copies dataPtr back into Data when the new flag, bReturnData, is true. The ordering is the same constraint Operation's comment spells out. The copy has to happen while dataPtr is still allocated, otherwise it reads freed memory. I place the copy directly under the TEOS_DoInc and TEOS_DoDec lines, which puts it ahead of the frees that follow those lines.

The copy covers the whole buffer, Data.Length bytes from offset 0, which is the length the native call was told about. That means bytes the native code doesn't touch come back with their input values, same as in Operation. I'll say so in a comment next to the copy so that nobody reads a returned byte as freshly written just because it's there.

An example, with Data holding 5, 0, 0, 0 before a call to Inc. Suppose the native code probably leaves 6, 0, 0, 0 in the buffer when it returns. Under the present lines, Data still holds 5, 0, 0, 0 afterwards and the 6 is freed with the block. Under the new lines, the four-argument Inc and the five-argument Inc with false give the same 5, 0, 0, 0. The five-argument Inc with true leaves 6, 0, 0, 0 in Data. The return value is the native uint cast to Int32 in every case, unchanged.

A second example: Dec with a zero-length Data array. Today AllocHGlobal gets 0 and Marshal.Copy copies nothing. The native call receives a length of 0. With the flag set, the copy back also moves zero bytes, so nothing new can fail there. A null Data still throws at the first Data.Length read in either overload, after the password block has already been allocated, so the failure mode for bad input stays where it is. A null bPass fails the same way it does today.

The forwarding methods don't need the unsafe modifier. Their signatures contain no pointer types, and calling an unsafe-declared method with managed arguments is fine from safe code. Overload resolution is also unambiguous. A call with four arguments can only match the four-argument form, because the new bool parameter has no default. Both methods keep Int32 results, and the fifth argument is a plain bool, so there's no overlap with the other parameter types.

I keep this to Inc and Dec. Set's comment describes it as input-only marshalling, and Verify reports its outcome through the return code. Clear and Unlimited don't pass a data buffer at all. Adding a copy-back flag there has no clear meaning from what this class shows, so I leave those methods as they are. Operation already copies back unconditionally and stays untouched.

Comments need mending. The header line claiming that only Operation copies data back becomes false, so it now says Operation always copies back and Inc and Dec do so only on request. Inc's old summary stays on the four-argument form, where it is still true. The new form gets its own summary describing the flag. Dec's summary, "Same as Inc, calling TEOS_DoDec", is now ambiguous with two Inc forms. I split it into one line per Dec overload, each pointing at the matching Inc.

The Dec changes mirror Inc exactly: the same forwarding overload, the same conditional copy below the TEOS_DoDec call, and the same comment about ordering and untouched bytes. I keep the style of the surrounding code: Int32 and byte[] parameters with the existing names, braces on their own lines, and the return (Int32)Ret at the end unchanged.

A test should pin down three things for each of Inc and Dec, against a native stub that writes a known pattern into the data buffer. The four-argument overload leaves Data byte-for-byte as it was passed in. The five-argument overload with false does the same. The five-argument overload with true leaves exactly the stub's pattern in Data, including unchanged input bytes for any positions the stub skips. It should also check that the return code is identical across all three calls for the same stub result, so the flag affects only the buffer.

@@ -3,8 +3,8 @@
  * instance calls MngCBIOSDLL.CBIOS_Startup, so that startup runs before any other method can be
  * reached. Int32 arguments are cast to uint, and the native uint result is cast back to Int32.
  * Wrappers that take arrays or file names copy them into unmanaged memory from AllocHGlobal or
- * StringToHGlobalAnsi, pass the raw pointer and free it after the call. Only Operation copies data
- * back into the caller's array.
+ * StringToHGlobalAnsi, pass the raw pointer and free it after the call. Operation always copies data
+ * back into the caller's array; Inc and Dec do so only when the caller asks for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,7 +147,16 @@
         /// Same input-only marshalling as Set, calling TEOS_DoInc. Anything the native code writes
         /// to the data buffer is freed with it, so the caller sees only the return code.
         /// </summary>
-        unsafe public Int32 Inc(Int32 dwDoID, byte[] Data, Int32 dwParameter, byte[] bPass)
+        public Int32 Inc(Int32 dwDoID, byte[] Data, Int32 dwParameter, byte[] bPass)
+        {
+            return Inc(dwDoID, Data, dwParameter, bPass, false);
+        }
+        /// <summary>
+        /// Calls TEOS_DoInc with the same marshalling as the overload above. When bReturnData is
+        /// true, the data buffer is copied back into Data after the call, as in Operation, so the
+        /// caller can read what the native code left there. When it is false, Data is untouched.
+        /// </summary>
+        unsafe public Int32 Inc(Int32 dwDoID, byte[] Data, Int32 dwParameter, byte[] bPass, bool bReturnData)
         {
             IntPtr passPtr = Marshal.AllocHGlobal(bPass.Length);
             IntPtr dataPtr = Marshal.AllocHGlobal(Data.Length);
@@ -156,14 +165,28 @@
             byte* pass = (byte*)passPtr.ToPointer();
             byte* data = (byte*)dataPtr.ToPointer();
             uint Ret = MngTEOSDODLL.TEOS_DoInc((uint)dwDoID, data, (uint)Data.Length, (uint)dwParameter, pass);
-            Marshal.FreeHGlobal(passPtr);
-            Marshal.FreeHGlobal(dataPtr);
-            return (Int32)Ret;
-        }
-        /// <summary>
-        /// Same as Inc, calling TEOS_DoDec.
-        /// </summary>
-        unsafe public Int32 Dec(Int32 dwDoID, byte[] Data, Int32 dwParameter, byte[] bPass)
+            // As in Operation, the copy must happen before dataPtr is freed, and the whole buffer
+            // comes back, so bytes the native code left untouched keep their input values.
+            if (bReturnData)
+            {
+                Marshal.Copy(dataPtr, Data, 0, Data.Length);
+            }
+            Marshal.FreeHGlobal(passPtr);
+            Marshal.FreeHGlobal(dataPtr);
+            return (Int32)Ret;
+        }
+        /// <summary>
+        /// Same as the four-argument Inc, calling TEOS_DoDec. Data is left untouched.
+        /// </summary>
+        public Int32 Dec(Int32 dwDoID, byte[] Data, Int32 dwParameter, byte[] bPass)
+        {
+            return Dec(dwDoID, Data, dwParameter, bPass, false);
+        }
+        /// <summary>
+        /// Same as the five-argument Inc, calling TEOS_DoDec. When bReturnData is true, the data
+        /// buffer is copied back into Data after the call.
+        /// </summary>
+        unsafe public Int32 Dec(Int32 dwDoID, byte[] Data, Int32 dwParameter, byte[] bPass, bool bReturnData)
         {
             IntPtr passPtr = Marshal.AllocHGlobal(bPass.Length);
             IntPtr dataPtr = Marshal.AllocHGlobal(Data.Length);
@@ -172,6 +195,12 @@
             byte* pass = (byte*)passPtr.ToPointer();
             byte* data = (byte*)dataPtr.ToPointer();
             uint Ret = MngTEOSDODLL.TEOS_DoDec((uint)dwDoID, data, (uint)Data.Length, (uint)dwParameter, pass);
+            // As in Operation, the copy must happen before dataPtr is freed, and the whole buffer
+            // comes back, so bytes the native code left untouched keep their input values.
+            if (bReturnData)
+            {
+                Marshal.Copy(dataPtr, Data, 0, Data.Length);
+            }
             Marshal.FreeHGlobal(passPtr);
             Marshal.FreeHGlobal(dataPtr);
             return (Int32)Ret;
